When a tool is wired up wrongly, ToolProductHandlerStrategy gives little help. A missing MovableTool, ToolProductHandler or rigidbody shows up as a bare null reference, sometimes long after setup. Setup should instead fail at once with an InvalidOperationException that names the object and what it lacks. It should not run the callback, and a failed tool should not react to completion later. An angle threshold below 0, or of 180 and more, should give a warning but behave as it does now. A missing entry in a part's NullParentWhenInHand should be warned about and skipped, so that the part is still released.

ExecuteContext subscribes to strategy.OnComplete first and only then looks up what the strategy needs. None of the lookups is checked. The result of GetComponent for MovableTool is dereferenced straight away, the ToolProductHandler is stored as it comes, and so is MoveRigidbody. The three kinds of misconfiguration therefore fail in three different places, and none of the failures says which object is at fault.

Take a tool with a MovableTool but no ToolProductHandler. Today setup passes and the callback runs. The first sign of trouble comes when the tool tilts past the threshold or the strategy completes, because both paths touch _hand. A missing rigidbody also passes setup and then fails in Update, where rotation is read before anything else is decided. A missing MovableTool does fail in setup, but with a null reference, and by then the completion handler is already attached, so completion would still run ResetHandTool on a tool whose setup had failed.

I want all three to fail in setup, each with a sentence that names the object and the missing piece. Throwing suits this better than logging and carrying on. Without a handler there is nothing to release, and without a rigidbody there is no angle to read, so a strategy that continued would only fail later. I use InvalidOperationException, and one small helper builds the text so that the three messages read alike. For a tool without a handler, the text ends with "it has no ToolProductHandler component.". The object is put into the text through plain string concatenation, which relies on nothing beyond its ToString.

The subscription moves below the checks. It still happens before the callback, so a tool that is set up properly is attached by the time the callback runs, as today. A tool that fails is never attached, and completion cannot produce a second, misleading error. One gap stays: if PhysicsController itself is null, reading MoveRigidbody still gives a plain null reference. That now happens before the subscription too, and I leave it there because it probably points to a fault inside MovableTool and not to how this strategy is wired.

The threshold needs a gentler treatment. The tilt check compares zAngle with the threshold on one side and with 360 minus the threshold on the other, split at 180. With a threshold of 200 and an angle of 90, the first half fails because 90 is not above 200, and the second fails because 90 is not above 180. No other angle matches either, so tilting never releases the part. With a threshold of -5, a perfectly level tool at 0 already matches, since 0 is above -5 and below 180.

Neither value is likely to be intended, but somebody may use a large threshold on purpose to switch the tilt release off. Throwing would break that setup, and clamping would silently change when parts drop. So the value is kept exactly as read and only a warning is written, giving the number and the range that works. The test is phrased as "inside the range, return", which means NaN is warned about as well. A threshold of exactly 0 stays silent, because it is strict but meaningful.

The last weak spot is the release itself. Each entry of NullParentWhenInHand is dereferenced inside the ForEach. Suppose the list has three entries and the second has been destroyed. Today the first is unparented, the second throws, and neither SetKinematicInAllProductBones nor Clear is reached. The part is then still held, half detached, and the next tilted frame runs into the same entry again. With the check in place the second entry gives a warning, the third is unparented, and the release finishes.

Skipping is right here, although setup throws, because the two situations differ. An object that is gone has no parent left to clear, so ignoring it loses nothing, while aborting leaves the tool stuck. The warning names the part so that the list can be corrected. It appears once per missing entry in each release, which I expect to be rare enough not to flood the console.

Tests should cover each missing piece separately, checking the exception type, that the message names the piece, that the callback has not run and that raising completion afterwards does nothing. For the threshold, -1, 180 and NaN should warn, while 0, 30 and 179 should not, and the stored value should be unchanged in every case. For the release, a list with a destroyed entry in the middle should end with the remaining objects unparented and the handler cleared. The comments on setup order, the tilt check and the release need to say the same.

@@ -1,8 +1,9 @@
 /*
- * Keeps a tool's held product part only while the tool stays fairly level. Execute subscribes to
- * the strategy's completion, reads an angle threshold, and caches the tool's handler and
- * rigidbody. Each frame, the rigidbody's Z angle is checked and a held part is released when the
- * tilt exceeds the threshold. Completion releases it as well.
+ * Keeps a tool's held product part only while the tool stays fairly level. Execute reads an angle
+ * threshold, caches the tool's handler and rigidbody, and then subscribes to the strategy's
+ * completion. A tool that lacks one of them fails there with a message naming it. Each frame, the
+ * rigidbody's Z angle is checked and a held part is released when the tilt exceeds the threshold.
+ * Completion releases it as well.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,25 @@
         System.Action callback = null) {
 
         base.ExecuteContext(srcData, destData, strategy, callback);
-        strategy.OnComplete += this.OnComplete;
 
         this.Context_AngleTreshold = base.GetPropertyValue(strategy, "Context_AngleTreshold");
+        this.WarnAboutAngleThreshold(srcData);
+
         this._movableObject = srcData.GetComponent<MovableTool>();
+        if(this._movableObject == null) {
+            throw this.CreateSetupException(srcData, "it has no MovableTool component");
+        }
         this._hand = srcData.GetComponent<ToolProductHandler>();
+        if(this._hand == null) {
+            throw this.CreateSetupException(srcData, "it has no ToolProductHandler component");
+        }
         this._rigibody = this._movableObject.PhysicsController.MoveRigidbody;
+        if(this._rigibody == null) {
+            throw this.CreateSetupException(srcData, "its PhysicsController has no MoveRigidbody");
+        }
+
+        // Subscribed only now, so a tool that failed a check above does not react to completion.
+        strategy.OnComplete += this.OnComplete;
 
         if(callback != null) {
             callback();
@@ -38,6 +52,21 @@
         this.IsInitialized = true;
 
         return this;
+    }
+
+    private InvalidOperationException CreateSetupException(ContextObjectData srcData, string reason) {
+        return new InvalidOperationException(
+            "ToolProductHandlerStrategy cannot run on '" + srcData + "': " + reason + ".");
+    }
+
+    private void WarnAboutAngleThreshold(ContextObjectData srcData) {
+        // Only a warning: the value is still used as it was read.
+        if(this.Context_AngleTreshold >= 0 && this.Context_AngleTreshold < 180) {
+            return;
+        }
+        Debug.LogWarning(
+            "ToolProductHandlerStrategy on '" + srcData + "': Context_AngleTreshold is "
+            + this.Context_AngleTreshold + ", expected at least 0 and less than 180.");
     }
 
     protected override void Update() {
@@ -48,6 +77,7 @@
         float zAngle = this._rigibody.rotation.eulerAngles.z;
         // Euler Z lies in [0,360), so both tilt directions are checked. With a threshold of 30, an
         // angle of 45 or 320 releases the part, 340 does not, and exactly 180 never does.
+        // A threshold of 180 or more never matches, a negative one matches every angle but 180.
         if((zAngle > this.Context_AngleTreshold && zAngle < 180) || (zAngle < 360 - this.Context_AngleTreshold && zAngle > 180)) {
             if(this._hand.CurrentProductPart != null) {
                 this.ResetHandTool();
@@ -61,10 +91,17 @@
 
     private void ResetHandTool() {
         // Collision entry is disabled even when no part is held. A held part's listed objects are
-        // unparented, its bones are made non-kinematic and the handler is cleared.
+        // unparented, its bones are made non-kinematic and the handler is cleared. A missing
+        // listed object is skipped with a warning, so that the release always finishes.
         this._hand.CanCollisionEnter = false;
         if(this._hand.CurrentProductPart != null) {
             this._hand.CurrentProductPart.NullParentWhenInHand.ForEach(value => {
+                if(value == null) {
+                    Debug.LogWarning(
+                        "Product part '" + this._hand.CurrentProductPart
+                        + "' has a missing object in NullParentWhenInHand, skipped on release.");
+                    return;
+                }
                 value.transform.SetParent(null);
             });
             this._hand.SetKinematicInAllProductBones(false);
